The list of database names on a side of a comparison does not follow the connection it was read with. After the server, port or login changes, the old server's names stay on offer and focusing the name box reads nothing new. A slow answer from the earlier server can also replace the newer list, and picking a SQLite file that cannot be read can fill in a database from the previous one. The list should only ever belong to the connection as it currently stands, and the typed database name must survive, so nobody compares the wrong database.

The database list is filled by LoadDatabaseNamesAsync and, apart from a swap of the sides, nothing else empties it. OnDatabaseNamesFocus only starts a read when DatabaseNames.Count is 0. Taken together, the first read that returns names settles the list for as long as the panel lives, unless the user presses refresh, swaps the sides or picks a SQLite file. Nothing ties the names to the server they came from, and that is the root of everything I want to fix.

Take a side with ServerName "alpha", whose list holds Orders and Stock. The user changes ServerName to "beta" and moves to the name box. Under the present lines Count is 2, the condition is false, no read starts, and Orders and Stock are offered for beta. With the new behaviour the change of ServerName empties the list, so Count is 0 at the focus and beta is read.

The second problem is timing. LoadDatabaseNamesAsync takes the connection at its start, waits for the explorer on a worker thread, and then fills the list unconditionally. If alpha takes long to answer and the user has meanwhile refreshed against beta, beta's names appear first and alpha's answer then overwrites them. Whichever read ends last wins, not whichever was asked for last.

The third is in OnServerNameValidated. It awaits the load and then takes DatabaseNames[0] when the name is blank, without knowing whether the load worked. The load catches every exception and leaves the list alone. So if the list still holds an entry "first" from the previous file and the new file cannot be opened, the present lines put "first" into DatabaseName for the new file. I want the load to say whether it really filled the list, and the name to be taken only in that case. For the same input DatabaseName then stays blank, and the error is still logged.

For the first problem I need one point where a change of the connection is noticed. The fields that matter are the ones ToConnection passes on, except the database name: type, server, port, SID switch, authentication, login and password. I override OnPropertyChanged and react to those seven names. The toolkit's per-property hooks would also work, but they would mean seven methods with the same body, and a single switch is easier to check against ToConnection. The list is forgotten before the base call, so a listener that starts a read on hearing of the change does not have that read thrown away.

An alternative is to remember the connection the list was read with and compare it at the focus. That fixes the reading but leaves the wrong names in the drop-down until the focus arrives, and it means keeping a second copy of the login data to compare. Emptying the list at once is simpler and more honest, since an empty list claims nothing about the new server.

Emptying has one trap, which the present load already describes: an editable combo box would clear the name with its list. The load therefore saves DatabaseName, refills and puts it back. The new clearing path needs the same care, because otherwise typing one character into the server box could wipe the name. I move that sequence into a small helper, ShowDatabaseNames, and use it with an empty sequence when the list is forgotten.

For the timing problem I use a counter. Every change of the connection and every started read raises it, and a read compares its own number with the current one once it returns. If they differ, the result is dropped. GetDatabaseNames is called without a cancellation token, so I let the old read run out instead of pretending to stop it. The awaits continue on the captured context, so in the application the counter is touched on the UI thread and needs no lock.

A read that has been overtaken may also fail. An error about a server the user has already left is only noise, so it goes to the information log, as silent reads do today. A failed read for the current connection that was asked to report still goes through LogError. It also leaves an existing list in place, which is right for a failed refresh of the same server.

The focus needs a second look because of the counter. Today a second focus during a pending read simply starts another one, with reportErrors false for the same server. With the counter, that silent read would overtake the first and demote its error to information, so the user would never hear of it. A flag for a read on its way therefore makes the focus do nothing until that read ends. Only the read that is still current may lower the flag, otherwise an old answer would switch it off under a newer one.

The once-a-server rule for focus errors compares ServerName only. If the port is wrong, the error is reported once; after the port is corrected to another wrong value, the server name is unchanged and the next failure is silent. Since I now know when any part of the connection changes, the remembered name becomes a flag that is reset with the list. The reason for the rule remains: the dialog gives the focus back to the box, and that second focus must not report again.

RefreshDatabaseNamesAfterSwapAsync assigns the given name after its load. If the sides are swapped back while the first load is waiting, its late assignment puts the other side's name on the restored connection. I set the name before the load, which keeps whatever name is current. In an undisturbed swap the final name is the same as now; it just appears without waiting for the server. DatabaseConnectionsViewModel awaits this method for the destination, and its signature does not change.

Other callers keep working. DatabaseSelectionPanel sets ServerName and then calls OnServerNameValidated, so the list is emptied by the assignment and read afresh by the call. One small consequence is that if the user presses refresh while that read is pending, the refresh takes over and the first name is not filled in automatically. I accept that, because the name can then be picked from the list.

Tests should pin down that a filled list is empty after each of the seven fields changes while DatabaseName keeps its value, and that changing DatabaseName alone leaves the list in place. A failing SQLite file after a good one should leave a blank name blank. The overtaken read is harder, as the explorer comes from a static factory; a slow server or a seam there is probably needed. The existing check that a freshly initialised panel has an empty DatabaseNames must hold too, and it does, because setting fields only ever empties the list.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +27,15 @@
 {
     private static readonly ILogger logger = LoggerManager.GetLogger(typeof(DatabaseSelectionViewModel));
 
-    // The server whose database list the focus last asked for.
-    private string? _databaseNamesFocusServerName;
+    // Raised by every change of the connection and by every read of the database list; a read
+    // that finds another number when it returns has been overtaken.
+    private int _databaseNamesVersion;
+
+    // A read for the connection as it stands is on its way.
+    private bool _databaseNamesLoading;
+
+    // The focus has already asked for the database list of the connection as it stands.
+    private bool _databaseNamesAskedByFocus;
 
     #region Properties
 
@@ -74,13 +82,36 @@
     public partial string? DatabaseJsonFilePath { get; set; }
 
     /// <summary>
-    /// The databases on the server, read from the explorer when asked for.
+    /// The databases on the server, read from the explorer when asked for; empty again as soon as
+    /// the connection they were read with changes.
     /// </summary>
     public ObservableCollection<string> DatabaseNames { get; } = new();
 
     #endregion
 
     #region Connection
+
+    /// <summary>
+    /// The database list belongs to the connection it was read with: it is forgotten when one of
+    /// the fields that lead to the server changes.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(DatabaseType):
+            case nameof(ServerName):
+            case nameof(Port):
+            case nameof(UseSid):
+            case nameof(Authentication):
+            case nameof(Login):
+            case nameof(Password):
+                ForgetDatabaseNames();
+                break;
+        }
+
+        base.OnPropertyChanged(e);
+    }
 
     public IDatabaseConnection ToConnection()
     {
@@ -143,26 +174,30 @@
     #region Database names
 
     /// <summary>
-    /// The list is read the first time the database name box gets the focus. Its error is
-    /// reported once a server: the error dialog gives the focus back to the box.
+    /// The list is read when the database name box gets the focus and the connection has no list
+    /// yet. Its error is reported once a connection: the error dialog gives the focus back to the
+    /// box. A read that is still on its way is left to finish.
     /// </summary>
     public void OnDatabaseNamesFocus()
     {
-        if (DatabaseNames.Count == 0 && !string.IsNullOrWhiteSpace(ServerName))
-        {
-            _ = LoadDatabaseNamesAsync(reportErrors: ServerName != _databaseNamesFocusServerName);
-            _databaseNamesFocusServerName = ServerName;
-        }
+        if (DatabaseNames.Count > 0 || _databaseNamesLoading || string.IsNullOrWhiteSpace(ServerName))
+        {
+            return;
+        }
+
+        var reportErrors = !_databaseNamesAskedByFocus;
+        _databaseNamesAskedByFocus = true;
+        _ = LoadDatabaseNamesAsync(reportErrors);
     }
 
     /// <summary>
     /// A SQLite file was picked as the server: its database is listed and taken when no name is
-    /// given yet.
+    /// given yet. A file that cannot be read gives no name.
     /// </summary>
     public async void OnServerNameValidated()
     {
-        await LoadDatabaseNamesAsync(reportErrors: true).ConfigureAwait(true);
-        if (string.IsNullOrWhiteSpace(DatabaseName) && DatabaseNames.Count > 0)
+        var loaded = await LoadDatabaseNamesAsync(reportErrors: true).ConfigureAwait(true);
+        if (loaded && string.IsNullOrWhiteSpace(DatabaseName) && DatabaseNames.Count > 0)
         {
             DatabaseName = DatabaseNames[0];
         }
@@ -176,17 +211,17 @@
 
     /// <summary>
     /// Reads the list again after the sides were swapped and keeps the given name; a side that
-    /// cannot be reached keeps the name without a list.
+    /// cannot be reached keeps the name without a list. The name is set before the read, so that
+    /// a late answer does not put it on a connection that was changed in the meantime.
     /// </summary>
     public async Task RefreshDatabaseNamesAfterSwapAsync(string databaseName)
     {
-        DatabaseNames.Clear();
+        ForgetDatabaseNames();
+        DatabaseName = databaseName;
         if (!string.IsNullOrWhiteSpace(ServerName))
         {
             await LoadDatabaseNamesAsync(reportErrors: false).ConfigureAwait(true);
         }
-
-        DatabaseName = databaseName;
     }
 
     /// <summary>
@@ -209,29 +244,70 @@
         DatabaseName = databaseName;
     }
 
-    private async Task LoadDatabaseNamesAsync(bool reportErrors)
+    /// <summary>
+    /// Empties the list and overtakes a read that is still on its way; the database name stays.
+    /// </summary>
+    private void ForgetDatabaseNames()
+    {
+        _databaseNamesVersion++;
+        _databaseNamesLoading = false;
+        _databaseNamesAskedByFocus = false;
+        if (DatabaseNames.Count > 0)
+        {
+            ShowDatabaseNames(Array.Empty<string>());
+        }
+    }
+
+    private void ShowDatabaseNames(IEnumerable<string> names)
+    {
+        // The current name is kept: an editable combo box would clear it with its list.
+        var name = DatabaseName;
+        DatabaseNames.Clear();
+        foreach (var databaseName in names)
+        {
+            DatabaseNames.Add(databaseName);
+        }
+        DatabaseName = name;
+    }
+
+    /// <summary>
+    /// Reads the list for the connection as it stands. False when the read failed or was overtaken
+    /// by a change of the connection or by a newer read; the list is then left as it is.
+    /// </summary>
+    private async Task<bool> LoadDatabaseNamesAsync(bool reportErrors)
     {
         var connection = ToConnection();
         var options = MetadataOptions ?? new MetadataOptions();
+        var version = ++_databaseNamesVersion;
+        _databaseNamesLoading = true;
         try
         {
             var names = await Task.Run(() => MetadataExplorerFactory.GetMetadataExplorer(connection, options).GetDatabaseNames().ToList()).ConfigureAwait(true);
-            // The current name is kept: an editable combo box would clear it with its list.
-            var name = DatabaseName;
-            DatabaseNames.Clear();
-            foreach (var databaseName in names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            if (version != _databaseNamesVersion)
             {
-                DatabaseNames.Add(databaseName);
+                return false;
             }
-            DatabaseName = name;
-        }
-        catch (Exception ex) when (!reportErrors)
-        {
+
+            ShowDatabaseNames(names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            return true;
+        }
+        catch (Exception ex) when (!reportErrors || version != _databaseNamesVersion)
+        {
+            // Nobody waits for the error of a connection that was left in the meantime.
             logger.LogInformation(ex, AppDiagnostics.MsgForCurrentMethod());
+            return false;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, AppDiagnostics.MsgForCurrentMethod());
+            return false;
+        }
+        finally
+        {
+            if (version == _databaseNamesVersion)
+            {
+                _databaseNamesLoading = false;
+            }
         }
     }
 
